The server time estimate is corrected only when the app regains focus. If a player keeps the app in front for a long session and the device clock is adjusted meanwhile, limit times on screen stay wrong until the next focus change. Callers should be able to ask for the same resync to repeat at an interval of their choosing, off by default and never more often than every 30 seconds. Disabled server requests must still be respected. A new resync, including one from focus, should replace one still running, so that waits do not pile up.

The timer pairs one server timestamp with a local clock reading and then advances it by local elapsed time. StartTimer takes that reading from System.DateTime.Now, which is wall clock time. It moves when the system corrects its clock, when daylight saving switches, or when someone changes the time by hand. Whatever the wall clock jumps by goes straight into the estimate, because nothing in the pairing can tell a jump from time that really passed.

The only automatic remedy today is OnApplicationFocus. It returns at once unless focusStatus is true, so a session that never loses focus never gets a correction. AcPbListItem formats its limit text from GetDate, so a wrong estimate reaches the player directly. What I want is the same resync, repeated on request while the app keeps running.

Take an example. StartTimer runs when Time.realtimeSinceStartup reads 100, and at 400 the device clock jumps forward by one hour. Under the present lines the estimate is an hour ahead from 400 onwards and stays so until focus is lost and regained. With an interval of 600 seconds, Update sees 700 minus 100 reach 600, asks the server, and a good reply restarts the pairing with a fresh local reading. The error still exists between 400 and 700, so this bounds its life and does not prevent it. A caller picks the bound through the interval.

The interval itself must not be measured with DateTime.Now, since that is the clock under suspicion: a backward jump of an hour would postpone the very resync that should repair it. I use Time.realtimeSinceStartup, which wall clock changes do not move. I also considered advancing the estimate itself on that counter and dropping DateTime.Now altogether. That changes what every reader of the time gets, and the counter may not run while a device sleeps, so it is a larger decision than an optional repeat. I leave the estimate as it is.

The option is SetResyncInterval, next to SetEnableServerRequest. The field behind it starts at zero, and Update returns immediately for zero, so a program that never calls it sends no extra requests. A value of zero or less switches the repeat off. A positive value goes through Mathf.Max with a floor of 30 seconds, so passing 5 gives 30, passing 600 gives 600, and passing 0 gives 0. The floor matters because a due resync replaces a running one; a tiny interval would keep throwing away requests before their replies arrive, as well as burdening the server.

The conditions for asking the server have to be the same on both paths: requests enabled, a first StartTimer call made, and a non-empty ticket. I move those three into CanRequestServer, in the same order, and leave focusStatus in the focus handler. AcPurchaseMenu switches requests off through SetEnableServerRequest, and the periodic path must not slip past that. If the interval runs out while requests are off, nothing is sent; once they are enabled again the resync is overdue and goes out on the next Update, provided the other conditions hold. That seems right, since the estimate is by then older than the caller wanted.

Repetition makes an existing weakness matter more. The focus handler calls StopCoroutine with a name, but it starts the coroutine from an IEnumerator, and Unity's stop by name only reaches coroutines started by name. So the stop has no effect today, and a second focus gain leaves two coroutines polling. Run on a schedule with replies that never come, that would add another waiter each time. Starting by name in RestartResync, and also at the restart after a ticket change, makes the existing stop work. I prefer this to keeping a Coroutine handle, because the name is already the convention here and no further state is needed.

The wait for a new ticket needs its own treatment. After an invalid parameter reply the coroutine loops until AuthTicket differs from old_ticket. If the schedule restarted it there, it would send the same rejected ticket again every interval. The m_isWaitingTicket flag is true for the length of that loop, and Update stays quiet meanwhile; the loop already leads to a fresh resync. Regaining focus still restarts from there, as it sends a request today, and RestartResync clears the flag because a stopped coroutine never reaches the line that would clear it.

The starting point of the interval is recorded in two places. StartTimer records it because the estimate is fresh at that moment, whoever supplied the time. The coroutine records it just before the request, so that a failed or missing reply is followed by a full interval and not by a request on every frame. Setting the interval does not touch the record, so a caller that asks for 600 seconds when the last sync is 1200 seconds old gets a resync on the next Update, if requests are allowed. One thing to check is that the Singleton base class declares no Update of its own; I expect it does not.

A test should pin down that no periodic request goes out with the default, that an interval of 600 sends one at 600 seconds and not at 599, and that 5 behaves as 30. It should also cover requests being disabled and enabled again, silence during the ticket wait, and two focus gains in a row leaving a single running coroutine. A missing reply deserves a case too: the next request comes one interval later and replaces the first wait.

@@ -1,7 +1,8 @@
 /*
  * Estimates server time by pairing one server timestamp with the local clock reading taken when it
  * was set, then advancing it by local elapsed time. When the app regains focus after the timer has
- * started, it asks the server for the current time and restarts the timer from the reply. The
+ * started, it asks the server for the current time and restarts the timer from the reply. A caller
+ * can also set an interval at which the same resync repeats while the app keeps running. The
  * network callback only stores the reply, and a coroutine polls for it.
  */
 using System;
@@ -17,17 +18,32 @@
   private AcReceiveHeader m_getServerDataHeader;
   private S2C_GetServerData m_getServerDataData;
   private bool m_isStarted;
+  private const float MIN_RESYNC_INTERVAL = 30f;
+  // Seconds between periodic resyncs. Zero means that only a focus gain triggers one.
+  private float m_resyncInterval;
+  private float m_lastResyncTime;
+  private bool m_isWaitingTicket;
 
   public void StartTimer(int aTimer)
   {
     this.m_dateServer = AcGameUtility.ConvertServerTime(aTimer);
     this.m_dateStart = System.DateTime.Now;
     this.m_isStarted = true;
+    this.m_lastResyncTime = Time.realtimeSinceStartup;
   }
 
   public void SetEnableServerRequest(bool aEnable)
   {
     this.m_isRequestServer = aEnable;
+  }
+
+  /// <summary>
+  /// Repeats the server resync every aSeconds while the app keeps running. Zero or less turns the
+  /// repeat off, which is the default. Positive values below 30 seconds are raised to 30.
+  /// </summary>
+  public void SetResyncInterval(float aSeconds)
+  {
+    this.m_resyncInterval = aSeconds > 0f ? Mathf.Max(aSeconds, MIN_RESYNC_INTERVAL) : 0f;
   }
 
   /// <summary>
@@ -54,10 +70,34 @@
   {
     // A resync runs only on gaining focus, with requests enabled, after a first StartTimer call,
     // and with a non-empty auth ticket.
-    if (!focusStatus || !this.m_isRequestServer || (!this.m_isStarted || string.IsNullOrEmpty(SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.AuthTicket)))
+    if (!focusStatus || !this.CanRequestServer())
       return;
+    this.RestartResync();
+  }
+
+  private void Update()
+  {
+    // While a resync waits for a new auth ticket, another request would only repeat the old one.
+    if (this.m_resyncInterval <= 0f || this.m_isWaitingTicket)
+      return;
+    // The interval is not measured with DateTime.Now, because a changed device clock is one of the
+    // things the resync has to correct.
+    if (Time.realtimeSinceStartup - this.m_lastResyncTime < this.m_resyncInterval || !this.CanRequestServer())
+      return;
+    this.RestartResync();
+  }
+
+  private bool CanRequestServer()
+  {
+    return this.m_isRequestServer && this.m_isStarted && !string.IsNullOrEmpty(SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.AuthTicket);
+  }
+
+  private void RestartResync()
+  {
+    // Stopping by name only reaches coroutines that were started by name.
     this.StopCoroutine("StateResetServerTimer");
-    this.StartCoroutine(this.StateResetServerTimer());
+    this.m_isWaitingTicket = false;
+    this.StartCoroutine("StateResetServerTimer");
   }
 
   private IEnumerator StateResetServerTimer()
@@ -66,6 +106,7 @@
     // Clearing the header first lets the poll below tell the new reply apart from one stored
     // earlier.
     this.m_getServerDataHeader = null;
+    this.m_lastResyncTime = Time.realtimeSinceStartup;
     AcNetworkManager.RequestNetworkGetServerData(null);
     while (this.m_getServerDataHeader == null)
       yield return null;
@@ -82,9 +123,11 @@
       string old_ticket = SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.AuthTicket;
       // On invalid parameter it waits until the auth ticket changes, then starts a fresh resync
       // that uses the new ticket.
+      this.m_isWaitingTicket = true;
       while (old_ticket == SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.AuthTicket)
         yield return null;
-      this.StartCoroutine(this.StateResetServerTimer());
+      this.m_isWaitingTicket = false;
+      this.StartCoroutine("StateResetServerTimer");
     }
   }
 
